The cloud login panel sends whatever is in its fields straight to Parse and accepts any number of presses while a request is running. An empty e-mail still produces a reset request, and its failure re-runs the Parse initialisation. An empty username still produces a login. Pressing "Load From Cloud" twice can start two logins, and a request that never answers leaves the panel stuck on its status text. The panel should only send a request when the fields can make sense, send one at a time, and recover by itself when the server stays silent.

Today both submit paths fire their Parse call unconditionally. In reset mode, `onSetupForResetPassword` sets "Resetting Password" and calls `ParseUser.RequestPasswordResetAsync(accountName.value)` with whatever text the field holds. In load mode, `onLoadFromCloud` stores `accountPass.value` in `SaveGameUtils.Password` and calls `ParseUser.LogInAsync(accountName.value, accountPass.value)`. Nothing records that a request is already under way. Each continuation only raises one of the flags that `Update` reports, so a second press simply starts a second request.

The worst effect is on login. Two presses give two `LogInAsync` tasks, and both can succeed. Each success sets `_continueWithLoginSuccess`, and `Update` clears the flag before calling `SaveGameUtils.REF.initGameFromCloudLogin()`. If the two continuations land in different frames, the game is started from the cloud login twice. The reset path has a similar problem. An empty or mistyped e-mail is a certain failure, and that failure goes through the `_passwordResetFailure` branch, which also finds `ParseInit` and calls `Awake()` on it again. That is a heavy reaction to a missing '@'.

A further gap: if a task never completes, no flag is ever set. The label keeps saying "Retrieving account" or "Resetting Password" for good, and the user gets no sign of what happened.

I want one notion of a pending request, owned by the panel. A bool `_requestPending` is set when a request starts and cleared in `Update` when its outcome flag is handled. A start time is taken from `Time.realtimeSinceStartup`, and a timeout of 30 seconds is checked at the top of `Update`. I use real time rather than `Time.time` so that a paused time scale in the menu cannot stop the timeout.

To keep late answers from an abandoned request out of the way, there is an int `_requestId`. A small `beginRequest(message)` increments it and returns it. It also sets the pending flag, records the start time and writes the status text, so the two submit paths cannot drift apart. Each continuation captures the returned id in a local and returns early if `_requestId` has moved on. `abandonRequest()` increments the id and clears the pending flag. Three places use it: the timeout, the back action in reset mode, and the synchronous exception path in `onLoadFromCloud`.

Why a generation counter rather than just clearing flags? Clearing flags on abandon does not help, because a continuation can run after the clear and set its flag again. The counter stops that at the source. One race remains. A continuation on the worker thread can read the id just before the main thread times out, and then set its flag just after. In that case its result is still shown or acted on. For a login that arrives late, starting the game is a reasonable outcome. For a reset it only shows the real result, so I accept the race rather than add locking to a pattern the file otherwise uses without it.

Where the guards sit matters. `onSetupForResetPassword` returns immediately while a request is pending. That blocks both the mode switch and a second reset request, so a running login can no longer have the panel swapped into e-mail mode underneath it. In `onLoadFromCloud`, the reset-mode branch is the "Back" button. I deliberately keep it usable while a reset is running: it calls `abandonRequest()` and then `changeToLoadScreen()`. This way a failure that arrives later cannot print "Failed! Check your e-mail and try again" on the load screen and re-run `ParseInit`. In load mode, a pending request makes the call return before anything else. That includes writing `SaveGameUtils.Password`, so the stored password cannot be swapped out while an earlier login is in flight.

Validation is simple and specific to each field. For the reset, I trim the name field and require an '@' that is neither the first nor the last character, and no spaces. A failing value gets "Please enter a valid E-mail address" and no request. This check is loose on purpose. It rejects an empty field and obvious typos, and leaves the real check to Parse. For login, I trim the username and require it, and the password, to be non-empty. Otherwise the panel shows "Please enter your Username and Password". The password is not trimmed, because spaces in it may be intentional. The trimmed values are what get sent. That is a small visible change: a username or e-mail with stray surrounding whitespace now goes out without it.

The comment above `SaveGameUtils.Password` says the password is stored before the login attempt, whatever its result. That is still true for every attempt that is actually made. Presses rejected by validation or by the pending guard now store nothing, which I think is right, because no attempt is made. The comment about `accountName` holding the e-mail in reset mode moves along with the new e-mail local.

Two examples. First, the user is in reset mode with an empty name field and presses the button. Today `RequestPasswordResetAsync("")` runs, fails, and `Update` shows the failure text and calls `ParseInit`'s `Awake()`. Afterwards the label reads "Please enter a valid E-mail address", and no request or re-initialisation happens. Second, the user types "a@b" and a password, then presses "Load From Cloud" twice quickly. Today two logins run, and `initGameFromCloudLogin` may be called twice. Afterwards the first press calls `beginRequest("Retrieving account")` and the second press returns at the pending check. Only one success can reach `Update`, and it clears `_requestPending` as it starts the game.

The timeout text is new: "No response from the server, please try again". It appears only if 30 seconds pass with no flag raised. After it, the user can submit again straight away. The existing result messages, the alert text and the `changeToLoadScreen` behaviour stay as they are. Each result branch in `Update` only gains the line that clears the pending state.

A test should pin down four things. A second press during a pending login starts no second `LogInAsync`. An empty e-mail in reset mode produces the validation text and does not touch `ParseInit`. A continuation whose captured id no longer matches sets no flag. Back in reset mode during a pending reset leaves the panel idle in load mode, with an empty label, even when the reset later fails.

@@ -31,17 +31,36 @@
 		private bool _passwordResetSuccess;
 		private bool _passwordResetFailure;
 		
+		/// <summary>
+		/// True while a login or reset request waits for Parse; further submissions are ignored.
+		/// </summary>
+		private bool _requestPending;
+		private float _requestStartedAt;
+		/// <summary>
+		/// Increased for every new request and whenever one is abandoned, so that late results of
+		/// an abandoned request are dropped by their continuation.
+		/// </summary>
+		private int _requestId;
+		private const float REQUEST_TIMEOUT_SECONDS = 30f;
+		
 		private void Update(){
+			if(_requestPending && Time.realtimeSinceStartup - _requestStartedAt > REQUEST_TIMEOUT_SECONDS){
+				abandonRequest();
+				errorLabel.text = "No response from the server, please try again";
+			}
 			if(_failureLoggedInUserWrong){
 				_failureLoggedInUserWrong = false;
+				_requestPending = false;
 				errorLabel.text = "Invalid Username or Password";
 			}
 			if(_continueWithLoginSuccess){
 				_continueWithLoginSuccess = false;
+				_requestPending = false;
 				SaveGameUtils.REF.initGameFromCloudLogin();
 			}
 			if(_passwordResetFailure){
 				_passwordResetFailure = false;
+				_requestPending = false;
 				errorLabel.text = "Failed! Check your e-mail and try again";
 				// A failed reset also re-runs ParseInit's Awake when that object and component
 				// exist.
@@ -55,9 +74,28 @@
 			}
 			if(_passwordResetSuccess){
 				_passwordResetSuccess = false;
+				_requestPending = false;
 				Utils.AlertGUI.REF.DoGeneralAlert("Password Reset", "You will shortly receive an e-mail detailing how to reset your password");
 				changeToLoadScreen();
 			}
+		}
+		
+		private int beginRequest(string message){
+			_requestId++;
+			_requestPending = true;
+			_requestStartedAt = Time.realtimeSinceStartup;
+			errorLabel.text = message;
+			return _requestId;
+		}
+		
+		private void abandonRequest(){
+			_requestId++;
+			_requestPending = false;
+		}
+		
+		private static bool looksLikeEmail(string text){
+			int at = text.IndexOf('@');
+			return at > 0 && at < text.Length - 1 && !text.Contains(" ");
 		}
 		
 		private void changeToLoadScreen(){
@@ -73,6 +111,9 @@
 		}
 		
 		public void onSetupForResetPassword(){
+			if(_requestPending){
+				return;
+			}
 			if(!_inPasswordResetMode){
 				passwordBox.gameObject.SetActive(false);
 				accountName.defaultText = "E-Mail";
@@ -80,9 +121,17 @@
 				errorLabel.text = "Enter the E-mail you used to register";
 				leftButtonText.text = "Back";
 			}else{
-				errorLabel.text = "Resetting Password";
 				// In reset mode accountName holds the e-mail address, not a username.
-				ParseUser.RequestPasswordResetAsync(accountName.value).ContinueWith(t => {
+				string email = accountName.value == null ? string.Empty : accountName.value.Trim();
+				if(!looksLikeEmail(email)){
+					errorLabel.text = "Please enter a valid E-mail address";
+					return;
+				}
+				int requestId = beginRequest("Resetting Password");
+				ParseUser.RequestPasswordResetAsync(email).ContinueWith(t => {
+					if(requestId != _requestId){
+						return;
+					}
 					if(t.IsFaulted || t.IsCanceled){
 						_passwordResetFailure = true;
 					}else{
@@ -94,16 +143,30 @@
 		
 		public void onLoadFromCloud(){
 			if(_inPasswordResetMode){
+				// Going back abandons a reset request that is still pending.
+				abandonRequest();
 				changeToLoadScreen();
 			}else{
-				errorLabel.text = "Retrieving account";
+				if(_requestPending){
+					return;
+				}
+				string userName = accountName.value == null ? string.Empty : accountName.value.Trim();
+				if(userName.Length == 0 || string.IsNullOrEmpty(accountPass.value)){
+					errorLabel.text = "Please enter your Username and Password";
+					return;
+				}
+				int requestId = beginRequest("Retrieving account");
 				
 				// The password is stored before the login attempt, whatever its result.
 				SaveGameUtils.Password			= accountPass.value;
 				try{
 					Debug.Log ("Logging in user");
-					ParseUser.LogInAsync(accountName.value, accountPass.value).ContinueWith(t => {
+					ParseUser.LogInAsync(userName, accountPass.value).ContinueWith(t => {
 						Debug.Log("Continuing");
+						if(requestId != _requestId){
+							Debug.Log("Ignoring result of an abandoned login");
+							return;
+						}
 						if(t.IsFaulted || t.IsCanceled){
 							Debug.Log("Invalid username or password");
 							_failureLoggedInUserWrong = true;
@@ -117,6 +180,7 @@
 					});
 				}catch(Exception e){
 					Debug.Log ("There was an exception: " + e.Message);
+					abandonRequest();
 					errorLabel.text = "Error: " + e.Message;
 					GameObject parseInit = GameObject.Find("ParseInit");	
 					if(parseInit != null){
